Right-clicking one of the two interactive blocks on the schematic gives a menu without Home and Previous View. Once an enlarged block fills the panel, no free spot is left to right-click and reach them. Both commands should be offered wherever the cursor is, with the view entries of the blocks under it in addition. What the menu is asked to show should depend only on which blocks are hit, not on their order or repetition.

DrawingContextMenuPop starts its code list at "Always" and adds ", Default" only while get_default is still true. Either rectangle turns that flag off, so as soon as RECTANGLE_6 or RECTANGLE_5 is among the ids, the Default code is missing from what SetCode receives. The summary says what that costs: Home and Previous View drop out. Those are the commands someone wants after zooming in on a block, and that is when the block is likely to cover most or all of the panel. With no empty area to click, this menu offers no way back to the full drawing.

The view entries and the navigation entries do not compete, so treating Default as a fallback is the mistake. I start the list at "Always, Default" and let the rectangles only add to it, which makes get_default pointless. Retagging the two navigation items as "Always" would also keep them in the menu, but it would move the decision into designer-managed code and leave a Default code with little meaning. Keeping the rule in the handler that builds the list is simpler.

The loop has a second, smaller weakness: it appends text as it meets each id. A repeated id therefore repeats its code, and the order of the codes follows the order of the ids, although the summary promises one fixed list when both rectangles are hit. I would rather record which rectangles were met in two flags and write the codes after the loop. I have not checked whether SetCode cares about duplicates or order; it probably does not, but with the flags the question no longer arises.

For a click that hits only RECTANGLE_6, the present lines pass "Always, ViewCD"; the new ones pass "Always, Default, ViewCD", so the navigation commands appear beside the view entry. For the ids RECTANGLE_5, RECTANGLE_6, RECTANGLE_5, the present result is "Always, ViewDPMP, ViewCD, ViewDPMP", while the new result is "Always, Default, ViewCD, ViewDPMP". With an empty id array, or only ids the handler does not recognise, both versions give "Always, Default", so a right-click on free area behaves as before.

The summary spells out the old lists, so it has to be rewritten with the logic, and so does the remark about repeated ids in the loop comment. The cast to LVContextMenuPopEventArgs and its failure mode stay as they are. The module form creates this document with no arguments and puts it in its display list, which this does not touch. A test should pin down the string handed to SetCode for no ids, each rectangle alone, both in either order, and a repeated id, and should check that Default is present every time. By hand, I would enlarge a block until it fills the panel, right-click it and choose Home.

@@ -213,33 +213,40 @@
 		#endregion
 
 		/// <summary>
-		/// Builds a comma-separated code list for the menu. If no object is hit, the list is
-		/// "Always, Default". If only RECTANGLE_6 is hit, it is "Always, ViewCD", which drops Home
-		/// and Previous View. If both rectangles are hit, it is "Always, ViewCD, ViewDPMP".
+		/// Builds a comma-separated code list for the menu. The list always starts with
+		/// "Always, Default", so Home and Previous View stay available over any object.
+		/// RECTANGLE_6 adds "ViewCD" and RECTANGLE_5 adds "ViewDPMP", each at most once and in
+		/// that order.
 		/// </summary>
 		private void DrawingContextMenuPop(object sender, System.EventArgs e)
 		{
-			string s = "Always";
-			bool get_default = true;
+			// An enlarged rectangle can cover the whole panel, so the Default items must not
+			// depend on finding a free area to right-click.
+			string s = "Always, Default";
+			bool view_cd = false;
+			bool view_dpmp = false;
 			// The cast requires that the panel raise this event with LVContextMenuPopEventArgs, or
-			// it throws InvalidCastException. A repeated id appends its code again.
+			// it throws InvalidCastException. A repeated id still adds its code only once.
 			for(int i = 0; i != ((LVContextMenuPopEventArgs)e).ObjectId.Length; i++)
 			{
 				if (((LVContextMenuPopEventArgs)e).ObjectId[i] == "RECTANGLE_6")
 				{
-					s+= ", ViewCD";
-					get_default = false;
+					view_cd = true;
 				}
 				else if (((LVContextMenuPopEventArgs)e).ObjectId[i] == "RECTANGLE_5")
 				{
-					s+= ", ViewDPMP";
-					get_default = false;
+					view_dpmp = true;
 				}
 			}
 
-			if (get_default)
-			{
-				s+=", Default";
+			if (view_cd)
+			{
+				s+= ", ViewCD";
+			}
+
+			if (view_dpmp)
+			{
+				s+= ", ViewDPMP";
 			}
 
 			mDrawingContextMenu.SetCode(s);
